The editor's autocomplete popup follows the IIS Manager window only when that window moves. A resize that leaves the window's location unchanged, such as dragging the right or bottom edge, leaves the popup where it was. It should be repositioned on resize as well.

On the first activation, `OnActivated` walks four parents up and subscribes `OnHostMove` to that ancestor's `Move` event. That handler calls `MoveAutocomplete`, which calls `editor.MoveAutocompleteForm()` only once `isFirstMove` is false, and then clears the flag. Nothing else ever repositions the popup. When the user drags the right or bottom edge, the host's location does not change, so `Move` never fires. The editor is docked with `DockStyle.Fill`, so it lays itself out again at the new size, and the caret probably shifts through wrapping or scrolling. The popup, a separate form, stays put.

Subscribing to `Resize` on the same ancestor is the smallest fix that fits the existing code. The null-checked four-level parent chain and the `init` guard already exist to attach one handler without stacking duplicates. A second subscription inside that same block gets both properties for free. I considered hooking the editor's own size change instead. I rejected it because that would need a different attachment point and its own re-subscription rules, while the host window is exactly what the comment says the popup is kept in step with.

The new handler only calls `MoveAutocomplete` and deliberately leaves `isFirstMove` alone. The "skip the first Move" rule therefore stays tied to `Move` events. `Resize` events raised during initial layout do nothing while the flag is still true, so they cannot trigger an early reposition or use up the skipped first move. The comment above the subscription has to name both events. A test should check two things: a `Resize` before any `Move` does not reach `MoveAutocompleteForm`, and a `Resize` after the second `Move` does.

Take a user who has moved the window twice, so `isFirstMove` is false, and then widens it from the right edge. Today no event reaches the page, and the popup stays at its old screen position. With the change, `Resize` fires, `MoveAutocomplete` sees the flag false, and `MoveAutocompleteForm` runs. If the window is resized right after opening, before any `Move`, both today's code and the new code leave the popup untouched, because the flag is still true.

@@ -52,11 +52,12 @@
         
         protected override void OnActivated(bool init) {
             base.OnActivated(init);
-            // The Move subscription goes on the fourth ancestor, and only on the first activation,
-            // so repeated activations do not stack handlers; each level is null-checked because
-            // the page may not yet be fully parented.
+            // The Move and Resize subscriptions go on the fourth ancestor, and only on the first
+            // activation, so repeated activations do not stack handlers; each level is null-checked
+            // because the page may not yet be fully parented.
             if ((init && ((this.Parent != null) && ((this.Parent.Parent != null) && ((this.Parent.Parent.Parent != null) && (this.Parent.Parent.Parent.Parent != null)))))) {
                 this.Parent.Parent.Parent.Parent.Move += new System.EventHandler(this.OnHostMove);
+                this.Parent.Parent.Parent.Parent.Resize += new System.EventHandler(this.OnHostResize);
             }
             try {
                 this.InitializeEditor();
@@ -82,6 +83,16 @@
         void OnHostMove(object sender, System.EventArgs e) {
             MoveAutocomplete();
             isFirstMove = false;
+        }
+
+        /// <summary>
+        /// A resize that keeps the host window's location raises no Move event, yet the docked
+        /// editor lays out again, so the autocomplete form is repositioned here too. It follows the
+        /// same rule as Move and does nothing until the first Move has passed; it never clears the
+        /// flag itself.
+        /// </summary>
+        void OnHostResize(object sender, System.EventArgs e) {
+            MoveAutocomplete();
         }
         
         private void InitializeEditor() {
